Scores and achievements are lost when the player is not signed in to Play Games. The three score submission methods and the achievement unlock send their request straight away, whether or not the player is authenticated. So progress made offline, or before the sign-in prompt finishes, probably never reaches the service. Please keep anything submitted while unauthenticated on the device: the best score per leaderboard and each pending achievement. Send it as soon as the connection succeeds, so players do not have to repeat a run to get credit. Behaviour while already connected should stay as it is.

Right now every score submission and achievement unlock in this class goes to GooglePlayManager.Instance without looking at the connection state. SubmitTotalXp, SubmitLeaderbordScoreTotalPassedPlateform and SubmitHighestScore each call SubmitScoreById with their leaderboard id, the score and string.Empty. UnlockAchivements calls UnlockAchievementById with Achivements[index]. The only methods that check isAuthticate are ShowLeaderbord and ShowAchivements. The class already tracks authentication: ActionConnectionResultReceived sets isAuthticate to true on success, and OnPlayerDisconnected sets it back to false.

The problem is timing. Start calls init, which only begins GooglePlayConnection.Instance.Connect(), and the result arrives later. Elsewhere in the game, the achievement collection code pushes the high score, the total platforms passed and the level progress through _instanse. If that runs before the connection result, or while the player has declined to sign in, the request reaches the plugin while nobody is authenticated. It is probably dropped. Nothing in this class remembers it, so the value is lost until the same method happens to be called again while connected.

I want a small pending store that survives restarts. PlayerPrefs is the obvious place. The file already reads PlayerPrefs for the best score and for achievement flags in SubmitScoreOnInit, so no new dependency is needed. I will add two key prefixes as private constants next to the other ids, PENDING_SCORE_PREFIX and PENDING_ACHIEVEMENT_PREFIX. SubmitScoreOnInit already uses the bare achievement id as a PlayerPrefs key with its own meaning. A prefixed key keeps my "waiting to be sent" flag from colliding with that existing flag, and leaves SubmitScoreOnInit's behaviour untouched.

For scores I only need one value per leaderboard, not a log of every call. These leaderboards rank by the best value. The total XP and total platforms figures only grow, so for them the largest value is also the latest. QueueScore therefore writes the score only when no pending value exists or the new one is strictly higher. Take two offline calls, SubmitHighestScore(42) and then SubmitHighestScore(30). Today both go to SubmitScoreById while unauthenticated and probably both vanish. With the change, the key PendingScore_ plus HigestScoreLeaderbordId holds 42 after the first call, and the second call leaves it alone. A later SubmitHighestScore(50) while still offline raises it to 50.

The three public submit methods keep their names and signatures, since the achievement collection code calls them through _instanse. Their bodies become a call to a private SubmitOrQueueScore that takes the leaderboard id and the score. When isAuthticate is true, it makes exactly the same SubmitScoreById call as today, with string.Empty as the tag. It then clears any pending value for that board that is not higher than what was just sent, so a stale queued score is not resent on the next connection. When isAuthticate is false, it queues the score. Connected callers see no change.

Achievements work the same way. If UnlockAchivements is called while authenticated, it unlocks immediately as before. Otherwise it sets PendingAchievement_ plus the id to 1 and saves. I resolve Achivements[index] once at the top, so a bad index still fails the same way as before, by indexing the array. The flush goes over the instance's Achivements array, which is the same list UnlockAchivements indexes into. Any pending flag for an id on that list gets unlocked and deleted.

The flush has to run when the connection succeeds. The natural hook is the existing static ActionConnectionResultReceived, right after isAuthticate becomes true. OnPlayerConnected also sets isAuthticate to true, so it gets the same call. Any path that marks the player as authenticated then sends what is waiting. Both handlers are static, but the leaderboard ids and the Achivements array are instance members. So FlushPendingSubmissions is a static entry point that goes through _instanse and returns quietly if no instance has registered yet.

I considered making the leaderboard id fields static so the flush could stay fully static. I rejected it because the ids are private instance strings, and changing their storage is not part of this work. I also considered hooking the flush into init or Start. At that point the connection has only been requested, not confirmed, so submitting there would repeat today's problem. The connection result handler is the only place where authentication is known to be true.

The flush also has to avoid double work. Each pending score key is deleted right after its SubmitScoreById call, and each achievement key after its UnlockAchievementById call. A second successful connection in the same session therefore finds nothing to send. If two of the configured leaderboard ids are equal, the second pass finds the key already gone and skips it. PlayerPrefs.Save() is called after queuing and after flushing, so a crash right after an offline run does not lose the pending value.

There is one edge case in the ordering. _instanse is assigned in Start before init is called, so by the time the connection result can arrive, the instance is normally set. The scene setup adds the component and assigns Achivements immediately afterwards, so the array should be filled before Start runs. I still return early from the achievement flush if Achivements is null, because the component could probably be added without that assignment.

What I am not changing: SubmitScoreOnInit still does its own comparison against the "BestScore" preference and its hard-coded achievement list. ShowLeaderbord and ShowAchivements keep their isAuthticate checks. The connect button logic is unchanged. A failed connection still sets nothing, so queued data simply waits for the next successful connection. No server-side format or existing PlayerPrefs key is touched; only new prefixed keys are written.

A test should pin the queueing rules with isAuthticate set to false. Calling SubmitHighestScore(42) and then SubmitHighestScore(30) must leave 42 stored under the prefixed key, with no submission made. Invoking the connection success path must then submit 42 to the highest score leaderboard and remove the key. A second test should cover achievements: UnlockAchivements(0) while unauthenticated must set the pending flag for Achivements[0]. After the connection result it must be unlocked once, and the flag must be gone.

A third case should confirm that the connected path is unchanged. With isAuthticate true, SubmitTotalXp(120) must call SubmitScoreById with the total XP id, 120 and an empty tag, just as today. It must also delete a pending value of 100 for that board, but keep a pending value of 150.

@@ -8,6 +8,9 @@
 		private const string PIE_GIFT_ID = "Pie";
 	public const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 		private const string INCREMENTAL_ACHIEVEMENT_ID = "YOUR_INCREMENTAL_ACHIEVEMENT_ID";
+		// PlayerPrefs key prefixes for data that waits until the player is authenticated
+		private const string PENDING_SCORE_PREFIX = "PendingScore_";
+		private const string PENDING_ACHIEVEMENT_PREFIX = "PendingAchievement_";
 		#endregion
 
 	public static bool isAuthticate;
@@ -56,6 +59,7 @@
 	private static void  ActionConnectionResultReceived (GooglePlayConnectionResult result) {
 		if (result.IsSuccess) {
 			isAuthticate = true;
+			FlushPendingSubmissions();
 		} else {
 			
 		}
@@ -80,6 +84,7 @@
 	// Here this function is Responsible For Playing Connected
 	private static void OnPlayerConnected () {
 		isAuthticate=true;
+		FlushPendingSubmissions();
 
 	}
 	// Here this function is responsible for player is disconnected
@@ -133,9 +138,89 @@
 
 
 	// Use This Fnnuction to Achieve A Achivements to Play P[ center Index is the index
-	// of the achivements ]
+	// of the achivements ]. If the player is not authenticated yet the achievement is
+	// stored and unlocked after the next successful connection.
 	public void UnlockAchivements(int index){
-		GooglePlayManager.Instance.UnlockAchievementById(Achivements[index]);
+		string achievementId = Achivements[index];
+		if (isAuthticate) {
+			GooglePlayManager.Instance.UnlockAchievementById(achievementId);
+		} else {
+			PlayerPrefs.SetInt(PENDING_ACHIEVEMENT_PREFIX + achievementId, 1);
+			PlayerPrefs.Save();
+		}
+	}
+
+	// Sends every score and achievement that was stored while the player was not authenticated.
+	// Called whenever the connection to Play Service succeeds.
+	private static void FlushPendingSubmissions () {
+		if (_instanse == null) {
+			return;
+		}
+		_instanse.FlushPendingScores();
+		_instanse.FlushPendingAchievements();
+	}
+
+	// Submits the score right away when the player is authenticated, otherwise keeps the
+	// best value for that leaderboard so it can be sent after the next successful connection.
+	private void SubmitOrQueueScore(string leaderboardId, int score){
+		if (isAuthticate) {
+			GooglePlayManager.Instance.SubmitScoreById(leaderboardId, score, string.Empty);
+			ClearPendingScore(leaderboardId, score);
+			return;
+		}
+		QueueScore(leaderboardId, score);
+	}
+
+	// Keeps only the highest not yet submitted score per leaderboard
+	private void QueueScore(string leaderboardId, int score){
+		string key = PENDING_SCORE_PREFIX + leaderboardId;
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= score) {
+			return;
+		}
+		PlayerPrefs.SetInt(key, score);
+		PlayerPrefs.Save();
+	}
+
+	// Drops a stored score once an equal or better one has been submitted directly
+	private void ClearPendingScore(string leaderboardId, int submittedScore){
+		string key = PENDING_SCORE_PREFIX + leaderboardId;
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) <= submittedScore) {
+			PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.Save();
+		}
+	}
+
+	// All leaderboards whose scores can wait for authentication
+	private string[] PendingScoreLeaderbords(){
+		return new string[] { totalXpLeaderbordId, TotalPlateformPassed, HigestScoreLeaderbordId };
+	}
+
+	private void FlushPendingScores(){
+		string[] leaderbords = PendingScoreLeaderbords();
+		for (int i = 0; i < leaderbords.Length; i++) {
+			string key = PENDING_SCORE_PREFIX + leaderbords[i];
+			if (!PlayerPrefs.HasKey(key)) {
+				continue;
+			}
+			int score = PlayerPrefs.GetInt(key);
+			GooglePlayManager.Instance.SubmitScoreById(leaderbords[i], score, string.Empty);
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+	}
+
+	private void FlushPendingAchievements(){
+		if (Achivements == null) {
+			return;
+		}
+		for (int i = 0; i < Achivements.Length; i++) {
+			string key = PENDING_ACHIEVEMENT_PREFIX + Achivements[i];
+			if (PlayerPrefs.HasKey(key)) {
+				GooglePlayManager.Instance.UnlockAchievementById(Achivements[i]);
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
+		PlayerPrefs.Save();
 	}
 
 	// Use It To Show Leader bords !
@@ -157,21 +242,21 @@
 
 	// Use It to Submit Total Xp, Will Be Changed As per Game
 	public void SubmitTotalXp(int Score){
-		GooglePlayManager.Instance.SubmitScoreById(totalXpLeaderbordId,Score,string.Empty);
+		SubmitOrQueueScore(totalXpLeaderbordId,Score);
 	}
 
 	private string TotalPlateformPassed="YOUR_TOTAL_PLATFORMS_LEADERBOARD_ID";
 
 	// Use It to Submit Total Plateforms chain Will Be Changed As per Game
 	public void SubmitLeaderbordScoreTotalPassedPlateform(int Score){
-		GooglePlayManager.Instance.SubmitScoreById(TotalPlateformPassed,Score,string.Empty);
+		SubmitOrQueueScore(TotalPlateformPassed,Score);
 	}
 
 	private string HigestScoreLeaderbordId="YOUR_HIGHEST_SCORE_LEADERBOARD_ID";
 
 	// Use It to Submit Highest Score Will Be Changed As per Game
 	public void SubmitHighestScore(int Score){
-		GooglePlayManager.Instance.SubmitScoreById(HigestScoreLeaderbordId,Score,string.Empty);
+		SubmitOrQueueScore(HigestScoreLeaderbordId,Score);
 	}
 
 
